Loading the company grid or the company dropdown always leaves the first company selected. A screen that already knows which company it is working with has to find that row again itself. When the branch screen needs to show a branch's own company, the dropdown offers whichever company comes first, and that is easy to save by mistake. Let a caller say which company should be selected when either list is loaded. If that company is no longer listed, the dropdown should show nothing selected and the grid should stay as it loads today. Existing calls must behave exactly as they do now.

Both list loaders end at the same point. LoadCompanyDetails assigns the first returned table to the grid's DataSource and stops. LoadCompanyDetailsToDropdown assigns its table, sets DisplayMember and ValueMember, and stops too. Neither takes anything from the caller except the control, so neither can know which company the screen cares about.

The result comes from how WinForms binds. A control given a new list puts its position on the first item, and nothing after the assignment moves it. For the grid this is an annoyance: after a reload the user is back at the top of the list. For the dropdown it is worse, because the selected item is a value that a form goes on to store. A first company that nobody chose looks just like one that somebody did.

The branch form calls LoadCompanyDetailsToDropdown with only its cbCompany combo, and the company form passes a company id to Edit. So an id is already at hand in at least one of these screens, and that is the natural thing to pass. It is also the column the dropdown already uses as its ValueMember, so no new notion of identity is needed.

I want the option on the two existing methods as a trailing optional parameter. The call in the branch form then compiles as it stands and gets no selection step at all. Separate methods with new names would repeat the binding code, and the two copies could drift apart. Making callers do the selecting after the load is what they must do today, and every screen would have to rediscover the same details about column types and hidden cells.

The parameter should be a nullable long. Using 0 to mean "no preference" is tempting, but it blurs two cases. Null means the caller asks for nothing and gets today's behaviour. A value means the caller asks for a particular company, and 0 is then simply an id that probably matches no row. With that distinction, a form that passes an unset id gets an empty dropdown and not a misleading first entry.

For the combo, assigning SelectedValue looks like the shortest route. I avoid it because the caller holds a long while the table's column may well be an int, and a boxed int does not equal a boxed long of the same number. Whether such a lookup matches then depends on how the binding layer compares keys. Finding the position myself, with Convert.ToInt64 on the stored value, makes the comparison plain and works for either integer type.

The same search serves the grid, so it belongs in one private helper, FindCompanyRow. It walks the table's DefaultView and not its Rows collection, because the view is what a control bound to a DataTable displays. A position found there is therefore a position in the control. The helper returns -1 when nothing matches, which is also the value a combo uses for no selection, so the dropdown can take the result directly.

Take a table whose ids are 3, 7 and 12, in that order, and a branch that belongs to company 7. Under the present lines the dropdown finishes on company 3, and there is no argument that would change this. With 7 passed in, the helper returns 1, SelectedIndex becomes 1 and the combo shows company 7. With no id passed, the selection branch is skipped and the combo still finishes on 3.

Now take the same table and a request for company 9, which has perhaps been deleted since. The helper returns -1. The dropdown gets SelectedIndex -1 and shows nothing, so the user has to make a choice. The grid helper returns before touching CurrentCell, so the grid stays on company 3 just as it loads today. I treat the two differently on purpose: the combo holds a value about to be stored, while the grid's current row is mostly a place in a list.

The grid has one trap of its own. Moving to a row means setting CurrentCell, and WinForms throws if that cell is in a hidden column. An id column is just the sort of column a form hides, so picking the CompanyID cell, or blindly column 0, could fail. I ask the grid for its first visible column and use that cell; if no column is visible, there is nothing to move to. Setting CurrentCell also scrolls the row into view, which is what a user wants after a reload.

Two more guards are needed there. The grid may not have created its rows yet if it is loaded before it belongs to a form, so the position has to be checked against Rows.Count. And the grid's table is not bound through a named key, so I can only infer that it carries a CompanyID column. The helper checks for the column first and answers -1 when it is missing, which leaves the grid as loaded. A DBNull id is skipped because Convert.ToInt64 would throw on it.

Error handling should keep its present shape. The grid loader has no try block, so anything thrown while selecting, such as an id column holding text, reaches the caller like any other failure there. The dropdown loader ignores exceptions, and the selection step sits inside the same try. If the query fails, the combo is therefore left as it was even when an id was given, and the method's summary should say so. No procedure name or argument changes, because the selection happens entirely on the returned table.

A caller who passes an id will notice one more thing. Binding selects the first company, and only then does the position move, so a handler on the combo's selection event can run for the first company before the wanted one. That order already exists for any form that selects after loading. Suppressing events from inside this class would be surprising, so I leave it alone. Calls without an id raise nothing new.

Tests should bind a real combo and a real grid on a form to a table with ids 3, 7 and 12. They should pin down that no id leaves the first row selected, that 7 selects the second, and that 9 blanks the combo but leaves the grid on its first row. One case should use an int column, one a null id, and one a grid whose id column is hidden. The blank case is worth checking against the actual cbCompany as well, since a bound combo's handling of -1 can depend on its FormattingEnabled setting.

@@ -4,7 +4,9 @@
  * same name and differ only in the arguments they send. Save has no @CompanyID, Edit adds it ahead
  * of the same fields, and Delete sends it alone. Each of the three converts the scalar result to
  * int and returns 0 on any exception, so 0 covers both a failed call and a zero result. The
- * loaders read the first table of the returned DataSet.
+ * loaders read the first table of the returned DataSet. The grid and dropdown loaders can also be
+ * given the id of the company to select once the list is bound; without one, the controls keep
+ * the selection that binding gives them.
  */
 using System;
 using ZenbeVia;
@@ -15,6 +17,10 @@
 {
     public class CompanyDetails
     {
+        // Value member of the dropdown, and the column both list loaders search when they are asked
+        // to select a particular company.
+        private const string CompanyIDColumn = "CompanyID";
+
         #region Methods
 
 
@@ -130,7 +136,12 @@
         /// There is no try block, so any exception from the call reaches the caller. When no table
         /// comes back, the grid keeps its existing DataSource.
         /// </summary>
-        public void LoadCompanyDetails(ref  DataGridView dgv)
+        /// <param name="dgv">Grid that receives the company list.</param>
+        /// <param name="selectedCompanyID">
+        /// Company whose row becomes the current one. When it is null, or the company is not in the
+        /// list, the grid stays on the row that binding selects.
+        /// </param>
+        public void LoadCompanyDetails(ref  DataGridView dgv, long? selectedCompanyID = null)
         {
             DataSet dsAccounts = new DataSet();
             object[,] args =
@@ -142,6 +153,10 @@
             if (dsAccounts.Tables.Count > 0)
             {
                 dgv.DataSource = dsAccounts.Tables[0];
+                if (selectedCompanyID.HasValue)
+                {
+                    SelectCompanyRow(dgv, dsAccounts.Tables[0], selectedCompanyID.Value);
+                }
             }
         }
 
@@ -176,9 +191,16 @@
         /// <summary>
         /// Sends no arguments, so the list is not narrowed by branch. The bound table needs
         /// CompanyName and CompanyID columns for the display and value members. Exceptions are
-        /// ignored, leaving the combo unchanged or only partly bound.
-        /// </summary>
-        public void LoadCompanyDetailsToDropdown(ref ComboBox cbParentAccountGroup)
+        /// ignored, leaving the combo unchanged or only partly bound, even when a company to
+        /// select was given.
+        /// </summary>
+        /// <param name="cbParentAccountGroup">Combo that receives the company list.</param>
+        /// <param name="selectedCompanyID">
+        /// Company to select after binding. When it is null the combo keeps the item that binding
+        /// selects. When the company is not in the list nothing is selected, so that another
+        /// company is not taken for the one asked for.
+        /// </param>
+        public void LoadCompanyDetailsToDropdown(ref ComboBox cbParentAccountGroup, long? selectedCompanyID = null)
         {
             DataSet dsAccounts = new DataSet();
             try
@@ -188,13 +210,63 @@
                 {
                     cbParentAccountGroup.DataSource = dsAccounts.Tables[0];
                     cbParentAccountGroup.DisplayMember = "CompanyName";
-                    cbParentAccountGroup.ValueMember = "CompanyID";
+                    cbParentAccountGroup.ValueMember = CompanyIDColumn;
+                    if (selectedCompanyID.HasValue)
+                    {
+                        // A company that is not listed gives -1, which clears the selection.
+                        cbParentAccountGroup.SelectedIndex =
+                            FindCompanyRow(dsAccounts.Tables[0], selectedCompanyID.Value);
+                    }
                 }
             }
             catch (Exception Ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Makes the company's row the current one and scrolls it into view. CurrentCell rejects a
+        /// cell in a hidden column, and the id column may be hidden, so the first visible column
+        /// is used. Does nothing when the company has no row in the grid.
+        /// </summary>
+        private static void SelectCompanyRow(DataGridView dgv, DataTable companies, long companyID)
+        {
+            int rowIndex = FindCompanyRow(companies, companyID);
+            if (rowIndex < 0 || rowIndex >= dgv.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewColumn firstVisible = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible != null)
+            {
+                dgv.CurrentCell = dgv.Rows[rowIndex].Cells[firstVisible.Index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the company in the table's default view, which is the order a
+        /// bound control shows, or -1 when the company or the id column is missing. Ids are
+        /// compared as long, whatever integer type the column has.
+        /// </summary>
+        private static int FindCompanyRow(DataTable companies, long companyID)
+        {
+            if (!companies.Columns.Contains(CompanyIDColumn))
+            {
+                return -1;
+            }
+
+            DataView view = companies.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                object value = view[i][CompanyIDColumn];
+                if (value != DBNull.Value && Convert.ToInt64(value) == companyID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
